The ladder is only partly ordered. Rival cars go into their league in the order they are stored, so a league can show a 4-star rival left of a 1-star one. Only the player's car is moved, by a walk over the siblings that is capped at 500 passes. Each league should show all its cars by star amount, fewest first, with the player placed just as today against its rivals. Cars from an earlier fill must also not linger in a league when the ladder is cleared and refilled in the same frame, and any scroll started right after a fill should use the new order.

PopulateView builds the ladder in two steps. PlaceRedRivals creates one car per stored rival and parents each into child 1 of its league, in the order of PlayerData.redRivals. PlaceSelf then appends the player's car to its league and runs a walk over that container. Starting from the front, any car with at least as many stars as the player is moved to the end, until the walk reaches the player's car, with a 500-pass cap. So relative to the player the result is right: cars with fewer stars come before it and the rest after, each group in its previous order.

Nothing orders the rivals among themselves. If three Diamond rivals are stored as A with 4 stars, B with 1 and C with 3, and the player is in another league, the Diamond container shows A, B, C. If the player is in Diamond with 3 stars, the walk moves A and C behind it and leaves B in front, giving B, Self, A, C. The 4-star rival then sits left of the 3-star one. On a ladder whose whole point is rank by stars, that is a real gap. The walk also only works because of how it mutates sibling indices while indexing them, which is why it carries a cap.

I want one pass that orders every car container after all cars exist. PopulateView calls a new SortLeagues right after PlaceSelf. It visits each league and orders child 1 when the league has it. SortLeague reads every child of the container into a small LadderEntry struct holding the LadderCar, whether it is the player's car, and its original index. It sorts them with CompareEntries. Fewer stars go first. At equal stars the player goes before rivals, which keeps the present rule that a car with at least as many stars lands after the player. Any remaining tie falls back to the original index, because List.Sort is not stable and I do not want equal rivals to shuffle from one fill to the next. The comparison reads StarAmount straight from the LadderCar through the < and > operators rather than copying it into a typed field. That way it does not matter whether StarAmount is an int or a float.

Applying the order is a single forward pass that calls SetSiblingIndex(i) on the i-th sorted car. When car i moves to index i, every car already placed sits at an index below i. The move therefore only shifts cars that are still waiting, and one pass is enough. This relies on every child of a car container being a car. The old walk relied on the same thing, since it called GetComponent<LadderCar>().StarAmount on every child it met without a check. I note that assumption in a comment instead of adding a skip. A skip would make the index assignment wrong anyway.

I considered keeping the walk in PlaceSelf and adding a similar insertion step for each rival as it is placed. That would spread the same fragile index juggling over two methods. It would also depend on the order the cars are created in, and it would need the player's car to exist before the rivals are sorted. A single sort after everything exists is simpler to reason about and drops the 500-pass cap entirely. The walk, its comment and the cap go away. PlaceSelf simply appends its car, and a short comment says where it gets ordered.

With the new lines, the first example above gives B, C, A in Diamond. With the player in Diamond holding 3 stars, the container starts as A(4), B(1), C(3), Self(3) and becomes B, Self, C, A. The player has the same neighbours set as before: B in front, and the 3- and 4-star rivals behind. Only the rivals behind it are now in star order. A league holding only the player, or a single rival, is untouched.

Sibling order only becomes a position when the layout is rebuilt, and Unity would otherwise do that at the end of the frame. MoveTowardsTarget reads ob.transform.position.x before its first yield. A scroll started in the same frame as PopulateView would therefore steer by stale positions. The menu calls MoveTowardsSelf on this view, probably right after a fill. So SortLeagues finishes with LayoutRebuilder.ForceRebuildLayoutImmediate on the ScrollRect's content, guarded by a null check. LayoutRebuilder lives in UnityEngine.UI, which the file already imports. Rebuilding the content is enough because the league containers are probably laid out beneath it.

The second weak spot concerns refills. Clear calls GameObject.Destroy on every rival car and on Self. Destroy is deferred to the end of the frame, so those cars stay parented in their containers until then. The menu calls both Clear and PopulateView on this view, probably one after the other when it refreshes. In that case the new sort would read the dying cars as members of the league and would order them alongside the new ones. The title loop's childCount > 0 check would also count them, showing a title for a league that has emptied. So Clear now calls SetParent(null) on each car before destroying it, Self included. I do not null out Self, since MoveTowardsSelf after a Clear behaves the same as before either way, and no further behaviour should shift.

The RedRivals list is built from the ret array in stored order and keeps that order. That matters for the walkthrough. OnBoardingBubble2 is hung on ret[0], and the first OK handler highlights RedRivals[0] and scrolls toward the bubble. Both still refer to the same car, wherever the sort puts it on screen. I note this at the point where the list is built, so nobody later replaces it with on-screen order.

The walkthrough itself is unaffected. Bubble 1 is a child of the player's car, so it moves with the car. The highlight lists reference GameObjects, not indices. The flags are set during placement and do not depend on order.

Several comments go stale and need mending. The file header now mentions the ordering and the detaching in Clear. The comment in PopulateView no longer says that PlaceSelf sorts against the rivals' star amounts. Instead it explains that the sort runs once every car, and so every star amount, is in place. The first-pass comment in PlaceRedRivals notes that cars land in stored order. The title loop's comment mentions that detached cars from a previous fill are no longer counted.

A test should pin down several cases. An unsorted Diamond set such as 4, 1, 3 should come out as 1, 3, 4. The player should sit before a rival with equal stars. Two rivals with equal stars should keep their stored order across repeated fills. A Clear followed by a PopulateView in the same frame should leave each container with exactly the new cars, and titles should match that.

@@ -1,10 +1,11 @@
 /*
  * Builds and drives a league ladder that scrolls sideways. PopulateView places a car for each
- * stored red rival and then one for the player in per-league containers. It shows the league flags
- * and titles that have cars, and while the ladder walkthrough is pending it sets up a two-step
- * dimmed walkthrough. MoveTowards scrolls frame by frame toward an object. Update keeps the
- * vertical position following the horizontal one, and Clear destroys the cars that PopulateView
- * made.
+ * stored red rival and then one for the player in per-league containers, and then orders every
+ * container by star amount, fewest first. It shows the league flags and titles that have cars,
+ * and while the ladder walkthrough is pending it sets up a two-step dimmed walkthrough.
+ * MoveTowards scrolls frame by frame toward an object. Update keeps the vertical position
+ * following the horizontal one, and Clear takes the cars that PopulateView made out of their
+ * containers and destroys them.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,16 @@
     /// </summary>
     private bool[] flagBools = new bool[3];
 
+    /// <summary>
+    /// One car in a league container, with what the ordering needs to know about it.
+    /// </summary>
+    private struct LadderEntry
+    {
+        public LadderCar Car;
+        public bool IsSelf;
+        public int Order;
+    }
+
     public GameObject BlackScreen;
 
     void Start()
@@ -168,12 +179,13 @@
 
     public void PopulateView()
     {
-        // Rivals go first. That fills RedRivals, hangs the second bubble and sets every rival's
-        // star amount before PlaceSelf sorts against them and wires a handler that reads
-        // RedRivals[0].
+        // Rivals go first. That fills RedRivals and hangs the second bubble before PlaceSelf
+        // wires a handler that reads RedRivals[0]. The leagues are ordered only once every car,
+        // and so every star amount, is in place.
         flagBools = new bool[3];
         PlaceRedRivals();
         PlaceSelf();
+        SortLeagues();
 
         if (isOnboardingOn())
         {
@@ -194,7 +206,8 @@
         for (int i = 0; i < Titles.Length; i++)
         {
             // Child 1 of each league holds the cars, and a title is shown only if it has any. The
-            // loop runs over Titles.Length, so Leagues needs at least that many entries.
+            // loop runs over Titles.Length, so Leagues needs at least that many entries. Clear
+            // detaches the cars it destroys, so cars from an earlier fill are not counted here.
             if (Leagues[i].transform.GetChild(1).childCount > 0)
             {
                 Titles[i].SetActive(true);
@@ -215,10 +228,15 @@
         // RedRivals is assigned only by PopulateView, so Clear relies on that having run first.
         foreach (GameObject gameObject in RedRivals)
         {
+            // Destroy only takes effect at the end of the frame. Detaching the car first keeps it
+            // out of its league container, so a PopulateView in the same frame neither orders it
+            // nor counts it for a title.
+            gameObject.transform.SetParent(null);
             GameObject.Destroy(gameObject);
         }
 
         RedRivals.Clear();
+        Self.transform.SetParent(null);
         GameObject.Destroy(Self);
     }
 
@@ -248,6 +266,7 @@
         GameObject carObject = GameObject.Instantiate(this.CarTemplate);
         Self = carObject;
         GameObject league = Leagues[rank];
+        // The car is appended to its league. SortLeagues puts it in place once every car exists.
         carObject.transform.SetParent(league.transform.GetChild(1));
 
         LadderCar car = carObject.GetComponent<LadderCar>();
@@ -255,36 +274,6 @@
 
         GameObject boxObject = GameObject.Instantiate(this.SelfTemplate);
         boxObject.transform.SetParent(carObject.transform);
-
-        // The new car starts as the last child. Walking from the front, any car with at least as
-        // many stars is moved to the end. Example: [A 5, B 2, Self 3] becomes [B, Self, A]. Cars
-        // with fewer stars end up before the player, and the others after, in their previous
-        // order.
-        Transform otherCar = league.transform.GetChild(1).GetChild(0);
-        int siblingIndex = 0;
-        int iterations = 0;
-
-        while (otherCar != car.transform)
-        {
-            iterations++;
-            if (otherCar.GetComponent<LadderCar>().StarAmount >= stars)
-            {
-                otherCar.SetAsLastSibling();
-                otherCar = league.transform.GetChild(1).GetChild(siblingIndex);
-            }
-            else
-            {
-                siblingIndex += 1;
-                otherCar = league.transform.GetChild(1).GetChild(siblingIndex);
-            }
-
-            // Caps the sorting walk at 500 passes, so a walk that never reaches the player's car
-            // can't hang the frame.
-            if (iterations > 500)
-            {
-                break;
-            }
-        }
 
         Vector3 boxPosition = boxObject.transform.localPosition;
         boxPosition.x = 0f;
@@ -372,7 +361,8 @@
         LeagueManager.Ranks rank;
 
         // First pass: each car is made and parented into its league's car container by rank, and
-        // the league flags are recorded. The second pass fills in each car's sprite and box.
+        // the league flags are recorded. The second pass fills in each car's sprite and box. Cars
+        // land in stored order; PopulateView orders the containers by stars afterwards.
         for (int i = 0; i < rivals.Length; i++)
         {
             ret[i] = GameObject.Instantiate(this.CarTemplate);
@@ -430,7 +420,86 @@
             }
         }
 
-        // Copied into a List so that Clear can empty it after destroying the cars.
+        // Copied into a List so that Clear can empty it after destroying the cars. It keeps the
+        // stored order, not the on-screen order, so element 0 is still the rival that carries the
+        // second bubble.
         this.RedRivals = new List<GameObject>(ret);
     }
+
+    /// <summary>
+    /// Orders the cars in every league container by star amount, fewest first. The player goes
+    /// before rivals with the same stars, and rivals with the same stars keep the order they were
+    /// placed in. Example: a container holding [A 4, B 1, C 3, Self 3] becomes [B, Self, C, A].
+    /// </summary>
+    private void SortLeagues()
+    {
+        for (int i = 0; i < Leagues.Length; i++)
+        {
+            Transform league = Leagues[i].transform;
+
+            // Child 1 holds the cars. A league without it has nothing to order.
+            if (league.childCount > 1)
+            {
+                SortLeague(league.GetChild(1));
+            }
+        }
+
+        // New sibling order only becomes positions when the layout is rebuilt, which would
+        // otherwise wait for the end of the frame. A scroll started in the same frame reads the
+        // cars' world positions at once, so the layout is rebuilt now.
+        if (this.content != null)
+        {
+            LayoutRebuilder.ForceRebuildLayoutImmediate(this.content);
+        }
+    }
+
+    private void SortLeague(Transform container)
+    {
+        Transform selfTransform = Self != null ? Self.transform : null;
+        List<LadderEntry> entries = new List<LadderEntry>(container.childCount);
+
+        // Every child of a car container is taken to be a car.
+        for (int i = 0; i < container.childCount; i++)
+        {
+            Transform child = container.GetChild(i);
+
+            LadderEntry entry = new LadderEntry();
+            entry.Car = child.GetComponent<LadderCar>();
+            entry.IsSelf = child == selfTransform;
+            entry.Order = i;
+            entries.Add(entry);
+        }
+
+        entries.Sort(CompareEntries);
+
+        // Placing each car at its final index from the front only ever shifts cars that are not
+        // placed yet, so one pass is enough.
+        for (int i = 0; i < entries.Count; i++)
+        {
+            entries[i].Car.transform.SetSiblingIndex(i);
+        }
+    }
+
+    private static int CompareEntries(LadderEntry a, LadderEntry b)
+    {
+        if (a.Car.StarAmount < b.Car.StarAmount)
+        {
+            return -1;
+        }
+
+        if (a.Car.StarAmount > b.Car.StarAmount)
+        {
+            return 1;
+        }
+
+        // At equal stars the player goes first, so rivals with at least as many stars end up
+        // after the player.
+        if (a.IsSelf != b.IsSelf)
+        {
+            return a.IsSelf ? -1 : 1;
+        }
+
+        // List.Sort is not stable, so the placement order settles the remaining ties.
+        return a.Order.CompareTo(b.Order);
+    }
 }
